The pan and wheel checks for the map controllers are too easy to satisfy. The image wheel case zooms in from one cursor position whose x and y are equal, so swapped axes would pass, and zooming out is never checked there. The client drag looks only at the horizontal shift, and the geographic wheel case stops checking the place under the cursor once it zooms back out. Please make these cases cover uneven cursor positions, both wheel directions, both axes and the steps in between, keeping every existing check, so that anchoring mistakes get caught.

The rule these tests protect is simple to state: a map point or place that is under the pointer when a gesture starts must be under the pointer when it ends. For the wheel that means zooming around the cursor, and for a drag it means the grabbed spot follows the hand. The present cases do express this rule, but the inputs they choose let several wrong implementations through.

The clearest example is WheelZoomsAroundTheCursor in the image editor tests. It records the map point under (100, 100), sends one notch of 120, and compares the point under (100, 100) afterwards. Because x equals y and both the control and the map are square, a controller that mixes up the two axes computes exactly the same viewport as a correct one.

The numbers show it. At the fit scale of 0.5 the cursor (100, 100) is map (200, 200). After the notch the scale is 0.55, so the viewport has to start at about 18.18 on each axis. Swapping the axes gives 18.18 on each axis as well, and the assertions pass either way.

With the cursor at (420, 60) the two versions part. The map point is (840, 120), and the right viewport starts at about (76.36, 10.91). A controller with swapped axes would put it at about (10.91, 76.36), which leaves map (774.5, 185.5) under the cursor instead. Both coordinate checks then fail by a wide margin. So I turn the case into a theory that keeps (100, 100) and adds (420, 60) and its mirror (60, 420).

The same case only ever rolls forward. Zooming out is a natural place for a separate branch, so I want a case for it. I start it from SetZoom(2), because at the plain fit there may be a lower limit on zoom or a clamp that keeps the view inside the map, and the test should not depend on either. From zoom 2 the visible 500 x 500 area has 250 units of margin on every side. If the notch divides by 1.1, the cursor (420, 60) moves the viewport start from (250, 250) to about (208, 244), which is well inside.

I do not pin the exact factor for a backward notch. It may be a division by 1.1 or a multiplication by something like 0.9, and nothing in these tests settles which. Asserting that RelativeZoom drops below 2 is enough to prove that a zoom took place, and the anchor check does the real work. Without the first assertion, a wheel that did nothing at all would satisfy the anchor check trivially.

Panning in the image editor goes from (300, 300) to (350, 330) in a single move. With one move, a controller that adds the full distance from the press on every move looks the same as one that adds only the newest part. I put a detour through (320, 380) in front of the final position. At the overall scale of 1 the viewport must be at (230, 170) after that first move, and still at (200, 220) at the end.

A controller that added the whole distance each time would subtract (20, 80) and then (50, 30), ending at (180, 140) rather than (200, 220). Checking the intermediate position as well means a failure points at the step that went wrong. The existing final assertion and the selection checks stay exactly as they are.

In the client controller the horizontal drag from (200, 200) to (240, 200) compares only ViewPort.X. A stray vertical shift would go unnoticed, so I also require Y to equal its value before the drag. A second case then drags from (120, 300) through (180, 260) to (150, 210), a net move of (30, -90). Assuming the usual 1000 x 1000 map, the scale at zoom 2 is 0.8, so the viewport goes from (250, 250) to (212.5, 362.5). The test derives this from ScaleVector, in the same way the present X check does, so it does not repeat the map size.

On the geographic side, the wheel case already uses the uneven cursor (100, 400) and checks the place after the step from 12 to 13. Then it sends two notches back and asserts only that the level is 11. A zoom out that centred the view would therefore pass. I repeat the place check after those two notches and run the whole sequence from a second cursor, (430, 90), in the opposite corner.

The geographic drag begins at (256, 256), the middle of a 512 x 512 control, and compares the place only after release. I keep that path and add two that start away from the centre, one going up and left and one going down and left. The first move is always 44 pixels to the right, which for the existing path is the same (300, 256) as today. The grabbed place is checked after that move too, and the zoom level must still be 5 at the end, since a pan has no business changing it.

These repeated comparisons would become noisy if every case spelled out the conversion. The geographic one is the longest, going from client point to map units and then through Bounds. I gather each kind into a small private helper within its own test class, with the tolerance kept at six places. I considered one shared helper for both editors, but one compares Points and the other compares latitude and longitude, and their data are not used in the same way, so two plain helpers read better than one generic one.

The theories take int parameters because the cases use whole client pixels, and the fake source is already called with integer literals. That also keeps the inline values free of type conversion questions. The paths stay away from the bottom right corner, where an attribution would probably be drawn, so that the drags are ordinary pans on empty map.

One risk remains: these cases may expose behaviour that the narrower ones allowed, for example a clamp I do not expect. I have chosen positions that keep the image views inside the map and the geographic views far from the poles, so a failure would most likely be a genuine anchoring fault. The header comment should explain why the positions are uneven, or someone may later tidy them back to round, symmetric numbers.

@@ -4,7 +4,9 @@
  * source of a chosen client size. It then sends a sequence of down, drag, up, move, wheel or key
  * calls. Map positions are either worked out from the fit scale or taken through
  * TransformClientPoint before and after an action, so a change in the controllers' scaling or hit
- * rules shows up as a changed position.
+ * rules shows up as a changed position. Pan and wheel cases also use places off the centre with
+ * unequal x and y, and check between steps, because a zoom about the centre, swapped axes or moves
+ * counted twice could pass otherwise.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
             return new ImageEditor(ui);
         }
 
+        // Checks that the given map point is the one shown at client (x, y).
+        private static void AssertMapPointUnder(ImageEditor controller, Point expected, int x, int y)
+        {
+            var actual = controller.Data.TransformClientPoint(new Point(x, y));
+            Assert.Equal(expected.X, actual.X, 6);
+            Assert.Equal(expected.Y, actual.Y, 6);
+        }
+
         [Fact]
         public void DraggingTheDroppedItemMovesItInMapUnitsAndTouchesTheMap()
         {
@@ -73,6 +83,10 @@
             // scale of 1 shifts the viewport the opposite way, from (250, 250) to (200, 220), and
             // the press clears the earlier selection.
             ui.Down(300, 300);
+            // The detour through (320, 380) shifts the viewport by (-20, -80) first. It must not
+            // be counted again in the final position.
+            ui.Drag(320, 380);
+            Assert.Equal(new Point(230, 170), controller.Data.ViewPort.Location);
             ui.Drag(350, 330);
             ui.Up(350, 330);
 
@@ -81,23 +95,45 @@
             Assert.Equal(ItemStatuses.None, door.Status);
         }
 
-        [Fact]
-        public void WheelZoomsAroundTheCursor()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(420, 60)]
+        [InlineData(60, 420)]
+        public void WheelZoomsAroundTheCursor(int x, int y)
         {
             var ui = new FakeUiEventSource(500, 500);
             var controller = Create(ui);
             // The map point under the cursor is recorded before zooming so it can be compared
             // afterwards.
-            var under = controller.Data.TransformClientPoint(new Point(100, 100));
+            var under = controller.Data.TransformClientPoint(new Point(x, y));
 
             // One forward notch of 120 multiplies the relative zoom by 1.1, and the viewport
-            // shifts so the same map point stays under (100, 100).
-            ui.Wheel(100, 100, 120);
+            // shifts so the same map point stays under the cursor.
+            ui.Wheel(x, y, 120);
 
             Assert.Equal(1.1, controller.Data.RelativeZoom, 6);
-            var after = controller.Data.TransformClientPoint(new Point(100, 100));
-            Assert.Equal(under.X, after.X, 6);
-            Assert.Equal(under.Y, after.Y, 6);
+            AssertMapPointUnder(controller, under, x, y);
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(420, 60)]
+        [InlineData(60, 420)]
+        public void WheelBackwardZoomsOutAroundTheCursor(int x, int y)
+        {
+            var ui = new FakeUiEventSource(500, 500);
+            var controller = Create(ui);
+            // Starting at zoom 2 leaves a margin of 250 map units on every side, so one notch out
+            // keeps the viewport inside the map.
+            controller.SetZoom(2);
+            var under = controller.Data.TransformClientPoint(new Point(x, y));
+
+            ui.Wheel(x, y, -120);
+
+            // The zoom check proves that the wheel did something; an ignored notch would keep the
+            // map point in place as well.
+            Assert.True(controller.Data.RelativeZoom < 2);
+            AssertMapPointUnder(controller, under, x, y);
         }
 
         [Fact]
@@ -171,6 +207,26 @@
             ui.Up(240, 200);
             Assert.Null(clicked);
             Assert.Equal(viewPort.X - 40 / controller.Data.ScaleVector.X, controller.Data.ViewPort.X, 6);
+            Assert.Equal(viewPort.Y, controller.Data.ViewPort.Y, 6);
+        }
+
+        [Fact]
+        public void DraggingInStepsPansOnBothAxes()
+        {
+            var ui = new FakeUiEventSource(400, 400);
+            var controller = new D2D.Maps.ImageMap.MapClientController(ui);
+            controller.SetZoom(2);
+            var viewPort = controller.Data.ViewPort;
+
+            // The pointer ends 30 pixels to the right of the press and 90 above it. Only that net
+            // move counts, whatever the step in between, and each axis uses its own scale.
+            ui.Down(120, 300);
+            ui.Drag(180, 260);
+            ui.Drag(150, 210);
+            ui.Up(150, 210);
+
+            Assert.Equal(viewPort.X - 30 / controller.Data.ScaleVector.X, controller.Data.ViewPort.X, 6);
+            Assert.Equal(viewPort.Y + 90 / controller.Data.ScaleVector.Y, controller.Data.ViewPort.Y, 6);
         }
 
         [Fact]
@@ -198,6 +254,21 @@
 
     public class GeoMapEditorControllerTests
     {
+        // The coordinate at client (x, y) is found by converting to map units first and then
+        // through Bounds.
+        private static GeoCoordinate PlaceUnder(GeoEditor controller, int x, int y)
+        {
+            return controller.Data.TransformClientPoint(new Point(x, y)).PointToGeoCoordinate(controller.Data.Bounds);
+        }
+
+        // Checks to six places that the given coordinate is the one shown at client (x, y).
+        private static void AssertPlaceUnder(GeoEditor controller, GeoCoordinate expected, int x, int y)
+        {
+            var actual = PlaceUnder(controller, x, y);
+            Assert.Equal(expected.Latitude, actual.Latitude, 6);
+            Assert.Equal(expected.Longitude, actual.Longitude, 6);
+        }
+
         [Fact]
         public void GoToCentresTheCoordinateAtTheZoomLevel()
         {
@@ -213,49 +284,52 @@
             Assert.Equal(2.2945, controller.Data.CenterCoordinate.Longitude, 6);
         }
 
-        [Fact]
-        public void WheelStepsOneTileLevelAndKeepsThePlaceUnderTheCursor()
+        [Theory]
+        [InlineData(100, 400)]
+        [InlineData(430, 90)]
+        public void WheelStepsOneTileLevelAndKeepsThePlaceUnderTheCursor(int x, int y)
         {
             var ui = new FakeUiEventSource(512, 512);
             var controller = new GeoEditor(ui);
             controller.GoTo(new GeoPosition(new GeoCoordinate(35.6586, 139.7454), 12));
-            // The coordinate under client (100, 400) is found by converting to map units first and
-            // then through Bounds.
-            var before = controller.Data.TransformClientPoint(new Point(100, 400)).PointToGeoCoordinate(controller.Data.Bounds);
+            var before = PlaceUnder(controller, x, y);
 
             // Each wheel notch changes the tile level by one, here from 12 to 13, and the view
             // moves so the coordinate under the cursor stays put. Two notches back then bring the
-            // level to 11.
-            ui.Wheel(100, 400, 120);
+            // level to 11, with the same coordinate still under the cursor.
+            ui.Wheel(x, y, 120);
 
             Assert.Equal(13, controller.ZoomLevel);
-            var after = controller.Data.TransformClientPoint(new Point(100, 400)).PointToGeoCoordinate(controller.Data.Bounds);
-            Assert.Equal(before.Latitude, after.Latitude, 6);
-            Assert.Equal(before.Longitude, after.Longitude, 6);
-
-            ui.Wheel(100, 400, -120);
-            ui.Wheel(100, 400, -120);
+            AssertPlaceUnder(controller, before, x, y);
+
+            ui.Wheel(x, y, -120);
+            ui.Wheel(x, y, -120);
             Assert.Equal(11, controller.ZoomLevel);
-        }
-
-        [Fact]
-        public void DraggingTheMapMovesTheGrabbedPlaceWithThePointer()
+            AssertPlaceUnder(controller, before, x, y);
+        }
+
+        [Theory]
+        [InlineData(256, 256, 356, 296)]
+        [InlineData(100, 400, 30, 180)]
+        [InlineData(400, 80, 290, 330)]
+        public void DraggingTheMapMovesTheGrabbedPlaceWithThePointer(int startX, int startY, int endX, int endY)
         {
             var ui = new FakeUiEventSource(512, 512);
             var controller = new GeoEditor(ui);
             controller.GoTo(new GeoPosition(new GeoCoordinate(0, 0), 5));
-            var grabbed = controller.Data.TransformClientPoint(new Point(256, 256)).PointToGeoCoordinate(controller.Data.Bounds);
-
-            // Two drag steps move the pointer by (100, 40) in total. The grabbed coordinate must
-            // end under the release point, so the partial moves have to add up without drift.
-            ui.Down(256, 256);
-            ui.Drag(300, 256);
-            ui.Drag(356, 296);
-            ui.Up(356, 296);
-
-            var now = controller.Data.TransformClientPoint(new Point(356, 296)).PointToGeoCoordinate(controller.Data.Bounds);
-            Assert.Equal(grabbed.Latitude, now.Latitude, 6);
-            Assert.Equal(grabbed.Longitude, now.Longitude, 6);
+            var grabbed = PlaceUnder(controller, startX, startY);
+
+            // The first step goes 44 pixels to the right, the second to the release point. The
+            // grabbed coordinate must be under the pointer after each of them, so the partial
+            // moves have to add up without drift.
+            ui.Down(startX, startY);
+            ui.Drag(startX + 44, startY);
+            AssertPlaceUnder(controller, grabbed, startX + 44, startY);
+            ui.Drag(endX, endY);
+            ui.Up(endX, endY);
+
+            AssertPlaceUnder(controller, grabbed, endX, endY);
+            Assert.Equal(5, controller.ZoomLevel);
         }
 
         [Fact]
